The questionnaire test uses a single passing score, 60, and the attempt it grades as a fail has also left a question unanswered. That fail could therefore come from incompleteness rather than from a low score, and nothing shows that the questionnaire's own passing score decides the result. We want coverage of a fully answered attempt whose identical answers pass under a low passing score and fail under a higher one, including what grading does to the link status in each case. The existing checks must all stay as they are.

The present test builds one questionnaire with QuestionnairePassingScore set to 60 and runs its attempts against that. The attempt called failed is asserted not to be complete, and its third question reports "Unanswered" just before GradeAndProcess is called. The link is then expected to be NotViewed. So the only graded fail in this test is an attempt that is both low-scoring and unfinished.

Those two conditions hide each other. If Passed or GradeAndProcess treated every finished attempt as a pass, the failed attempt would still come out as a fail, because it is unfinished. The recorded scores, 33.33 and 100, also lie far apart on either side of 60. An implementation that ignored QuestionnairePassingScore and compared against a fixed 50 would sort those two scores the same way. I have no sign that the application does either of these things, but the test should be able to tell.

What separates the causes is an attempt with every question answered and a passing score that varies. I answer B, A and B against correct answers of B, B and A;C. One of three is right, so the score is 100 / 3, about 33.33, and no question is left open. With a passing score of 30 that attempt should pass, and with 60 it should fail. The answers are identical in both cases, so the passing score is the only thing that can change the outcome. A theory with two rows expresses this directly.

The questionnaire is currently built inline with 60 written into the initializer, so a second test would have to repeat the questionnaire, its three questions and the two rows that connect it to a link. I move that construction into AddQuestionnaire, which takes the link's id and the passing score and returns the questionnaire. The existing test asks for 60 and gets the same questions in the same order, with both randomizing settings still "false". The questionnaire rows are now inserted after the category and link instead of before them. That should not matter, since the ContentLink row that ties the two sides together still goes in last.

I considered answering the third question in the failed attempt instead. That would be shorter, but it would give up the check that an incomplete attempt leaves the link NotViewed, and it would still exercise only one passing score. Keeping that attempt as it is and covering the finished one separately preserves both situations. I do reword the comment above the NotViewed assertion so that it says the fail belongs to an incomplete attempt, because that is now the difference between the two tests.

The theory asserts IsComplete before it looks at Passed. Without that line, a row could fail for the same mixed reason as before and nobody would notice. It also checks the score to within 0.01, so a change in how the questions are counted shows up as a scoring problem rather than as a puzzling pass or fail. IsComplete presumably means that every question has an answer, right or wrong, which is how the theory uses it.

After grading, the theory reads the link status through ViewedContentLib. With 30 it expects Complete, and with 60 it expects NotViewed, the same two statuses the existing test already expects after a pass and a fail. Each row opens its own ContentDatabase and creates its own category and link, so the Complete status from one row should not leak into the other.

I leave one boundary alone: a score exactly equal to the passing score. The test code does not say whether equality counts as a pass, and 100 / 3 cannot equal a whole number anyway, so the rows at 30 and 60 stay clear of that question. Finally, the header comment speaks of two QuestionnaireAttempt objects, which stops being true, so it now says that each test chooses its passing score and gives no count of attempts.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-question questionnaire directly in the test content database, reachable from a
- * category link through a Content row and a ContentLink, then runs two QuestionnaireAttempt
- * objects against it. Answer ticks choices through each question page's tap recognizers and saves
+ * category link through a Content row and a ContentLink and with the passing score each test
+ * chooses, then runs QuestionnaireAttempt objects against it. Answer ticks choices through each
+ * question page's tap recognizers and saves
  * the attempt state, so scores come from the same view code a user touches; GradeAndProcess then
  * records the score and link status, read back through ViewedContentLib and QuestionnaireScoreLib.
  */
@@ -26,20 +27,10 @@
 	{
 		using var db = new ContentDatabase();
 		App.installer = new LocalAppInstaller();
-		// Randomizing is off so each indexer position stays the same question in both attempts;
-		// passing score 60 out of 100.
-		var questionnaire = new Questionnaire { QuestionnaireId = Guid.NewGuid(), QuestionnaireName = "Quiz", QuestionnaireMaxQuestions = 10, QuestionnairePassingScore = 60,
-			QuestionnaireRandomizeQuestions = "false", QuestionnaireRandomizeAnswers = "false" };
-		Db.Insert(questionnaire);
-		AddQuestion(questionnaire, "Multiple Choice - Single", "B");
-		AddQuestion(questionnaire, "Multiple Choice - Single", "B");
-		AddQuestion(questionnaire, "Multiple Choice - Multiple", "A;C");
 		var category = new Category { CategoryId = Guid.NewGuid(), CategoryTitle = "Course" };
 		Db.Insert(category);
 		var link = Link(category.CategoryId, 1, "Final exam");
-		var content = new Content { ContentId = Guid.NewGuid(), TargetId = questionnaire.QuestionnaireId, ContentType = "Questionnaire" };
-		Db.Insert(content);
-		Db.Insert(new ContentLink { ContentLinkId = Guid.NewGuid(), LinkId = link.LinkId, ContentId = content.ContentId });
+		var questionnaire = AddQuestionnaire(link.LinkId, passingScore: 60);
 
 		var failed = new QuestionnaireAttempt(questionnaire);
 		await Answer(failed[0], "B");
@@ -51,7 +42,7 @@
 		Assert.False(failed.IsComplete);
 		Assert.Equal("Unanswered", failed[2].AttemptReviewCellStatusLabel);
 		await failed.GradeAndProcess();
-		// A failed grade leaves the link NotViewed.
+		// A failed grade of an incomplete attempt leaves the link NotViewed.
 		Assert.Equal(ViewedContentStatus.NotViewed, ViewedContentLib.GetLinkViewedStatus(link));
 
 		var passed = new QuestionnaireAttempt(questionnaire);
@@ -74,6 +65,28 @@
 		Assert.Equal(new[] { 33.33, 100 }, scores.Select(s => Math.Round(s.Score, 2)).Order());
 	}
 
+	// Every question is answered and the answers are the same in each row, so only the passing score decides the result.
+	[Theory]
+	[InlineData(30, true)]
+	[InlineData(60, false)]
+	public async Task ACompleteAttemptPassesOrFailsByTheQuestionnairesPassingScore(int passingScore, bool passes)
+	{
+		using var db = new ContentDatabase();
+		App.installer = new LocalAppInstaller();
+		var category = new Category { CategoryId = Guid.NewGuid(), CategoryTitle = "Course" };
+		Db.Insert(category);
+		var link = Link(category.CategoryId, 1, "Final exam");
+		var attempt = new QuestionnaireAttempt(AddQuestionnaire(link.LinkId, passingScore));
+		await Answer(attempt[0], "B");
+		await Answer(attempt[1], "A");
+		await Answer(attempt[2], "B");
+		Assert.True(attempt.IsComplete);
+		Assert.Equal(100.0 / 3, attempt.Score, 0.01);
+		Assert.Equal(passes, attempt.Passed);
+		await attempt.GradeAndProcess();
+		Assert.Equal(passes ? ViewedContentStatus.Complete : ViewedContentStatus.NotViewed, ViewedContentLib.GetLinkViewedStatus(link));
+	}
+
 	/// <summary>
 	/// Each question gets its own QuestionType row; the MultipleChoiceQuestion shares the
 	/// question's id and holds the correct letters, several joined by ';'.
@@ -86,6 +99,22 @@
 		Db.Insert(question);
 		Db.Insert(new MultipleChoiceQuestion { MultipleChoiceQuestionId = question.QuestionId, MultipleChoiceQuestionCorrectAnswer = correct,
 			MultipleChoiceQuestionAnswerA = "first", MultipleChoiceQuestionAnswerB = "second", MultipleChoiceQuestionAnswerC = "third" });
+	}
+
+	// Adds a questionnaire with the correct answers B, B and A;C and makes it the content of the given link.
+	static Questionnaire AddQuestionnaire(Guid linkId, int passingScore)
+	{
+		// Randomizing is off so each indexer position stays the same question in every attempt.
+		var questionnaire = new Questionnaire { QuestionnaireId = Guid.NewGuid(), QuestionnaireName = "Quiz", QuestionnaireMaxQuestions = 10, QuestionnairePassingScore = passingScore,
+			QuestionnaireRandomizeQuestions = "false", QuestionnaireRandomizeAnswers = "false" };
+		Db.Insert(questionnaire);
+		AddQuestion(questionnaire, "Multiple Choice - Single", "B");
+		AddQuestion(questionnaire, "Multiple Choice - Single", "B");
+		AddQuestion(questionnaire, "Multiple Choice - Multiple", "A;C");
+		var content = new Content { ContentId = Guid.NewGuid(), TargetId = questionnaire.QuestionnaireId, ContentType = "Questionnaire" };
+		Db.Insert(content);
+		Db.Insert(new ContentLink { ContentLinkId = Guid.NewGuid(), LinkId = linkId, ContentId = content.ContentId });
+		return questionnaire;
 	}
 
 	// Taps the choices of the question's page as a user would; each tap saves the attempt's state in the background.
